The includeDeleted flag only has an effect when fetching pattern headers. Asking for a header's employee patterns or detail rows with includeDeleted=y still gives the filtered result: a deleted header yields nothing, and deleted related rows are left out. Both related-row requests should honour the flag as the header requests do, so clients can review a deleted pattern in full. Requests without it must return what they return today.

The comment at the top of the file says that includeDeleted switches off the context's query filters in the two Get actions, and the two related-row actions bear that out. Each ends in a single return that includes its collection, picks the first header whose PatternCode prints as the key, and hands back the collection through Ok. Neither return looks at includeDeleted, so the filters always apply. A client that finds a deleted header through the flag therefore cannot go on to read what belonged to it.

I branch on the flag at the point of each return and call IgnoreQueryFilters on the flagged path. That call covers the whole query, including what Include pulls in, so one call deals with both a deleted header and deleted related rows. Filtering by hand on some deleted marker would mean knowing how each entity records deletion, which the context's filters already take care of. The unflagged path keeps the present expression as it is.

The flagged path also needs AsNoTracking. The context is borrowed and handed back, so it probably serves later requests, and I have not checked whether its change tracker is cleared in between. If it is not, a tracked header loaded with its deleted rows could be reused by a later ordinary query, and those rows would still sit in its collection. Reading without tracking keeps the flagged results out of the context altogether, and nothing here saves changes to them.

For the comparison I use string.Equals with OrdinalIgnoreCase, so "y" and "Y" both count and any other value keeps the filters. It also accepts null. An empty includeDeleted= in the query string can be bound as null, and a request like that works on these two actions today because the value is never touched; calling a method on it would turn a harmless request into an exception. The new lines rely on includeDeleted being a parameter of both actions already, so no signature has to change. The comment at the top of the file does have to change, because it limits the flag to the two Get actions.

Take key "A1" where that header is filtered out as deleted. Today FirstOrDefault finds nothing and Ok carries null, even with includeDeleted=y; under the new lines "y" returns the header's collection, while an empty value still gives null. Now take a live header with two live detail rows and one deleted one, assuming the detail entity has a filter of its own. Today the answer is two rows whatever the flag says; with "Y" it becomes three, and with "n" it stays at two. A test should pin down both cases for both actions, a null flag behaving like an unset one, and an unflagged request on the same context right after a flagged one still leaving the deleted rows out.

@@ -5,7 +5,8 @@
  * pair, then borrowing a company context from ZenraLin with its return deferred until the response
  * completes, then a table-level policy check. Only after all three steps does an action add the
  * CustomPageSize header and query the context. The includeDeleted flag switches off the context's
- * query filters in the two Get actions.
+ * query filters in all four actions; in the two extra ones this covers the related rows as well as
+ * the header they belong to.
  */
 using System;
 using System.Linq;
@@ -189,7 +190,21 @@
             // Include loads the named collection together with the header in one query, so the
             // string must match the navigation property name. The ?. turns a missing header into
             // null, which is still returned through Ok.
-            return Ok(__context.PersonnelPatternHeaders.Include("PersonnelEmployeePatterns").FirstOrDefault(x => x.PatternCode.ToString() == key)?.PersonnelEmployeePatterns);
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                // IgnoreQueryFilters covers the included collection as well as the header. The rows
+                // are read untracked so that deleted ones do not stay behind in the borrowed context
+                // and surface in a later filtered query.
+                return Ok(__context.PersonnelPatternHeaders
+                    .IgnoreQueryFilters()
+                    .AsNoTracking()
+                    .Include("PersonnelEmployeePatterns")
+                    .FirstOrDefault(x => x.PatternCode.ToString() == key)?.PersonnelEmployeePatterns);
+            }
+            else
+            {
+                return Ok(__context.PersonnelPatternHeaders.Include("PersonnelEmployeePatterns").FirstOrDefault(x => x.PatternCode.ToString() == key)?.PersonnelEmployeePatterns);
+            }
         }
 
 
@@ -233,7 +248,20 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // With no matching header, the null-conditional yields null instead of throwing, and
             // Ok carries that null back.
-            return Ok(__context.PersonnelPatternHeaders.Include("PersonnelPatternDetails").FirstOrDefault(x => x.PatternCode.ToString() == key)?.PersonnelPatternDetails);
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                // Unfiltered for header and detail rows alike, and untracked so that deleted rows
+                // do not stay behind in the borrowed context.
+                return Ok(__context.PersonnelPatternHeaders
+                    .IgnoreQueryFilters()
+                    .AsNoTracking()
+                    .Include("PersonnelPatternDetails")
+                    .FirstOrDefault(x => x.PatternCode.ToString() == key)?.PersonnelPatternDetails);
+            }
+            else
+            {
+                return Ok(__context.PersonnelPatternHeaders.Include("PersonnelPatternDetails").FirstOrDefault(x => x.PatternCode.ToString() == key)?.PersonnelPatternDetails);
+            }
         }
 
 
